A product update event gives its handler a raw metadata version, in which -1 means "refresh regardless". Each handler has to know that special value and redo the comparison with the version it holds. The event data should say itself whether an update is a forced refresh, and whether a refresh is needed for a given held version or for a product not held at all. Existing members must keep working as they do.

ProductDataUpdatedEventArgs exposes Product, IsPrivateProduct and NewMetadataVersion, and nothing more. NewMetadataVersion is a plain long, and nothing beside it says that one value is not a version at all. The handler in ProfileStateManager does know: it refreshes when NewMetadataVersion is -1, when the product is not among the ones it has, or when the product's own MetadataVersion is lower than the new one. That rule is about the meaning of the message, yet it lives only as a literal in a consumer. Any second handler has to rediscover it, and one that merely compares versions silently ignores forced refreshes.

I want the event data to carry the rule. A public constant, ForcedRefreshVersion, names the -1, IsForcedRefresh reports whether this update is that case, and RequiresRefresh takes the held version and gives the full answer. Translating -1 into something like long.MaxValue in NewMetadataVersion would make a bare comparison work, but it would change the value that existing code reads and leave the handler's test for -1 without effect, so the property keeps its raw value. Passing in the product collection is also possible, but it would tie a small data class to the store for the sake of one number.

The argument is a nullable long because "not held" is a real third case, and null expresses it without inventing another magic number. It needs its own check: in C# a comparison between a null long? and a number is false, so writing only heldVersion < NewMetadataVersion would report that an unknown product needs no refresh, which is exactly backwards. A caller holding a plain long or int can pass it directly, since both convert implicitly.

Take an update whose NewMetadataVersion is -1 and a product held at 120. Today a handler that just asks whether 120 < -1 gets false and skips the refresh; with the new method IsForcedRefresh is true and RequiresRefresh(120) returns true. For an ordinary update to 150, RequiresRefresh(120) is true, RequiresRefresh(150) is false because the comparison stays strict, and RequiresRefresh(null) is true. Only -1 is special: another negative number, say -5, is treated as an ordinary, very old version, which matches the equality test the existing handler makes.

Nothing about how the event is built has to change, and the private feed handling is untouched, since whether a product is private has no bearing on whether its data is stale. The existing handler can keep its own condition and move to the new method later with the same outcome. Tests should pin down the forced case against a high held version, the equal, lower and higher held versions, the null case, and that NewMetadataVersion still reads -1 for a forced update.

@@ -45,6 +45,15 @@
 		public bool IsPrivateProduct { get; private set; }
 		public long NewMetadataVersion { get; private set; }
 
+		// An updated_at of -1 is not a version: it asks for the product data to be fetched again,
+		// whatever version is already held. NewMetadataVersion keeps the raw value in that case.
+		public const long ForcedRefreshVersion = -1;
+
+		public bool IsForcedRefresh
+		{
+			get { return NewMetadataVersion == ForcedRefreshVersion; }
+		}
+
 		public ProductDataUpdatedEventArgs(Dictionary<string, string> messageParse)
 		{
 			Product = ProductID.Parse(messageParse["id"]);
@@ -55,6 +64,21 @@
 			// feed leaves it false.
 			if (messageParse.TryGetValue("feed", out feedValue) && feedValue.Equals("private", StringComparison.OrdinalIgnoreCase))
 				IsPrivateProduct = true;
+		}
+
+		// Tells whether this update calls for fetching the product data again.
+		// heldVersion is the metadata version already held, or null when the product is not held.
+		public bool RequiresRefresh(long? heldVersion)
+		{
+			if (IsForcedRefresh)
+				return true;
+
+			// Comparing null with < gives false, so a product that is not held needs its own check.
+			if (!heldVersion.HasValue)
+				return true;
+
+			// Holding the same version, or a newer one, needs no refresh.
+			return heldVersion.Value < NewMetadataVersion;
 		}
 	}
 
